The score bands in FitnessTestRange are written as seven separate if-chains, one per band. Each chain repeats the age limits that GetAgeRange already has, and each mixes the male and female values into ternaries. To check one age group against a printed chart, or to correct it, you have to look in eight places. The class documents that adjacent bands meet without a gap or overlap, but nothing in the code enforces that.

I want the age brackets defined once and the thresholds for each sex readable as a single table, one row per bracket. Every value the class returns must stay the same.

Right now the age brackets live in two forms. GetAgeRange tests age against 26, 36, 46, 56 and 66 in turn and returns a fixed tuple for each bracket. GetScoreRange repeats that same five-step ladder inside each of its seven `if (range == ...)` blocks. So the five limits appear eight times. Inside each ladder, every return builds its tuple from `sex ? a : b` pairs. The male and female numbers for one bracket are therefore spread over seven blocks and interleaved. Reading off "the 36–45 female row" means collecting six numbers from six blocks, plus a seventh that is implied by the open bottom band.

The documentation makes a strong claim. With inclusive bounds, the seven bands of each bracket meet without gap or overlap. I checked this against every bracket for both sexes, and it holds. For example, the male 26–35 row runs EXCELLENT from 57, GOOD 49–56, ABOVE_AVERAGE 43–48, AVERAGE 40–42, BELOW_AVERAGE 35–39, POOR 30–34 and VERY_POOR up to 29. But the claim holds only because each upper bound was typed to be one less than the lower bound of the band above. A slip in any one of 144 score literals would break it silently.

That contiguity is also what makes a compact representation possible. Each bracket is fully described by six numbers: the lowest score of EXCELLENT, GOOD, ABOVE_AVERAGE, AVERAGE, BELOW_AVERAGE and POOR. Every upper bound is the lower bound of the next better band minus one. VERY_POOR's upper bound is POOR's lower bound minus one. If I store only those six lower bounds per row, a gap or overlap can no longer be written down, and the documented property becomes a consequence of the structure.

So I introduce one array of bracket start ages, `{ 12, 26, 36, 46, 56, 66 }`, and two static six-by-six tables, one per sex. Rows are brackets and columns are bands. The columns follow the order of the private ScoreRange enum from EXCELLENT through POOR, so `(int)range` indexes the column directly. That ties the enum's declaration order to the table layout. I note this on the enum so nobody reorders it casually. The enum is private, so no outside code can depend on its numeric values today anyway.

I considered keeping explicit (low, high) pairs in the table, fourteen numbers per row instead of six. That would be a more literal transcription, but it keeps every opportunity to create a gap. It also makes each row twice as wide and harder to compare with a chart. Another option is to leave the ternaries and only pull the age ladder into a helper. That fixes the duplication of limits but leaves each bracket's values scattered across seven blocks. The threshold table addresses both problems.

A small helper, GetBracket, maps an age to a row index. It walks the start ages from the last one down to index 1 and returns the first index whose start the age reaches; otherwise it returns 0. This matches the current ladder exactly. Under 26 is index 0, 26–35 is 1, and so on, with 66 or more at 5. Ages below 12, zero or negative fall into bracket 0, just as they fall through to the `age < 26` branch today. The GetAgeRange documentation says that any age under 12 returns (12, 25), and that stays true.

GetAgeRange then becomes a lookup on the same array. The lower bound is the bracket's start. The upper bound is the next start minus one, or -1 for the last bracket. Index 0 gives (12, 25), index 1 gives (26, 35), and index 5 gives (66, -1). These are the six tuples the method returns now. Because both methods read the same start list, a future change to the bracket boundaries happens in one line and cannot leave the two methods disagreeing.

GetScoreRange picks the table by sex and the row by GetBracket, then handles three shapes. EXCELLENT returns its threshold with -1 as the upper slot. VERY_POOR returns -1 as the lower slot and the POOR threshold minus one as the upper. Every band strictly between them returns its own threshold and the threshold of the column to its left minus one.

The final `(-1, -1)` fallback for values outside the seven stays. I guard the middle case with an explicit range check on the integer value, so an out-of-range enum value cannot index outside the table. The constructor passes only the seven defined values, so this path is still not reached. The comment above it remains accurate.

Take age 40 and sex false, the example the GetScoreRange documentation uses. Today the GOOD block hits `age < 46` and returns (38, 45). AVERAGE returns (31, 33) and POOR returns (22, 26). With the table, GetBracket(40) is 2, because 40 reaches 36 but not 46. The female row 2 is 46, 38, 34, 31, 27, 22. GOOD becomes (38, 46 − 1) = (38, 45). AVERAGE becomes (31, 34 − 1) = (31, 33). POOR becomes (22, 27 − 1) = (22, 26). These are the same three tuples.

A second case is age 70 with sex true, VERY_POOR. Today the last line of that block returns (-1, 19). In the new code the bracket is 5 and the male row 5 POOR column is 20, so the result is (-1, 19). For the same person EXCELLENT is 38 in both versions. For a 30-year-old male, Excellent is 57 and VeryPoor 29 from the constructor, as the property documentation states.

The constructor itself needs no change. It still calls GetAgeRange once and GetScoreRange seven times, and it still takes Item1 of EXCELLENT and Item2 of VERY_POOR. Those are still the meaningful slots, because the other slot is still -1. The public surface is untouched: same properties, same types, same constructor signature. The new fields and the helper are private static, so nothing outside the class can observe the difference. The SexMale documentation currently talks about "the first value of every conditional pair", which will no longer describe anything. I reword it to say that true selects the male table. The header comment gains a sentence explaining that both lookups are driven by the shared start list and the per-sex tables.

For transcription, I derive each table row by reading the lower bounds out of the current blocks. I also cross-check every derived upper bound against the upper bound currently written. Because I confirmed contiguity for all twelve rows, every derived pair equals the existing literal pair.

A test should pin this equivalence exhaustively rather than by a few samples. For each age across a span covering every bracket, including values below 12 and well above 66, and for both sexes, it should compare AgeRange, the five tuple properties, Excellent and VeryPoor against the expected values from the present chains. A second check should assert, for every bracket and sex, that each band's low is one above the next lower band's high and that VeryPoor is one below PoorRange.Item1. A last check should cover the bracket edges at 25/26, 35/36, 45/46, 55/56 and 65/66, where an off-by-one in GetBracket would show up first.

@@ -2,7 +2,10 @@
  * Looks up score bands for one age and sex at construction and exposes them as read-only
  * properties. The constructor takes the age bracket from GetAgeRange. It then asks GetScoreRange
  * for each of the seven bands, each a (low, high) pair in which -1 marks an open end. The
- * open-ended top and bottom bands are reduced to a single threshold each.
+ * open-ended top and bottom bands are reduced to a single threshold each. Both lookups are
+ * driven by one list of bracket start ages and one threshold table per sex that holds only the
+ * lowest score of each band; every upper bound follows from the band above, so the bands of a
+ * bracket cannot leave a gap or overlap.
  */
 using System;
 
@@ -11,7 +14,7 @@
     public class FitnessTestRange
     {
         /// <summary>
-        /// True selects the first value of every conditional pair in the tables below.
+        /// True selects MaleThresholds for every band lookup, false FemaleThresholds.
         /// </summary>
         public bool SexMale { get; }
 
@@ -32,6 +35,38 @@
         /// </summary>
         public int Excellent { get; }
         public int VeryPoor { get; }
+
+        /// <summary>
+        /// First age of each bracket; a bracket ends one year before the next start, and the last
+        /// one has no upper age.
+        /// </summary>
+        private static readonly int[] AgeBracketStarts = { 12, 26, 36, 46, 56, 66 };
+
+        /// <summary>
+        /// One row per entry of AgeBracketStarts, one column per band from EXCELLENT to POOR in
+        /// ScoreRange order, each cell the lowest score of that band.
+        /// </summary>
+        private static readonly int[,] MaleThresholds =
+        {
+            // EXCELLENT, GOOD, ABOVE_AVERAGE, AVERAGE, BELOW_AVERAGE, POOR
+            { 61, 52, 47, 42, 37, 32 }, // 12-25
+            { 57, 49, 43, 40, 35, 30 }, // 26-35
+            { 52, 43, 39, 35, 31, 26 }, // 36-45
+            { 46, 39, 36, 32, 29, 25 }, // 46-55
+            { 42, 36, 32, 30, 26, 22 }, // 56-65
+            { 38, 33, 29, 26, 22, 20 }  // 66+
+        };
+
+        private static readonly int[,] FemaleThresholds =
+        {
+            // EXCELLENT, GOOD, ABOVE_AVERAGE, AVERAGE, BELOW_AVERAGE, POOR
+            { 57, 47, 42, 38, 33, 28 }, // 12-25
+            { 53, 45, 39, 35, 31, 26 }, // 26-35
+            { 46, 38, 34, 31, 27, 22 }, // 36-45
+            { 41, 34, 31, 28, 25, 20 }, // 46-55
+            { 38, 32, 28, 25, 22, 18 }, // 56-65
+            { 33, 28, 25, 22, 19, 17 }  // 66+
+        };
         
         public FitnessTestRange(int age, bool sex)
         {
@@ -53,17 +88,23 @@
         /// </summary>
         private Tuple<int, int> GetAgeRange(int age)
         {
-            if (age < 26)
-                return new Tuple<int, int>(12, 25);
-            if (age < 36)
-                return new Tuple<int, int>(26, 35);
-            if (age < 46)
-                return new Tuple<int, int>(36, 45);
-            if (age < 56)
-                return new Tuple<int, int>(46, 55);
-            if (age < 66)
-                return new Tuple<int, int>(56, 65);
-            return new Tuple<int, int>(66, -1);
+            int bracket = GetBracket(age);
+            int upper = bracket + 1 < AgeBracketStarts.Length ? AgeBracketStarts[bracket + 1] - 1 : -1;
+            return new Tuple<int, int>(AgeBracketStarts[bracket], upper);
+        }
+
+        /// <summary>
+        /// Index into AgeBracketStarts and the threshold rows: the last start the age reaches, or
+        /// 0 for any age below 26, including one below 12.
+        /// </summary>
+        private static int GetBracket(int age)
+        {
+            for (int i = AgeBracketStarts.Length - 1; i > 0; i--)
+            {
+                if (age >= AgeBracketStarts[i])
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -74,109 +115,20 @@
         /// </summary>
         private Tuple<int, int> GetScoreRange(ScoreRange range, int age, bool sex)
         {
+            int[,] thresholds = sex ? MaleThresholds : FemaleThresholds;
+            int bracket = GetBracket(age);
+            int band = (int)range;
+
             if (range == ScoreRange.EXCELLENT)
-            {
-                if (age < 26)
-                    return new Tuple<int, int>(sex ? 61 : 57, -1);
-                if (age < 36)
-                    return new Tuple<int, int>(sex ? 57 : 53, -1);
-                if (age < 46)
-                    return new Tuple<int, int>(sex ? 52 : 46, -1);
-                if (age < 56)
-                    return new Tuple<int, int>(sex ? 46 : 41, -1);
-                if (age < 66)
-                    return new Tuple<int, int>(sex ? 42 : 38, -1);
-                return new Tuple<int, int>(sex ? 38 : 33, -1);
-            }
+                return new Tuple<int, int>(thresholds[bracket, band], -1);
 
-            if (range == ScoreRange.GOOD)
-            {
-                if (age < 26)
-                    return new Tuple<int, int>(sex ? 52 : 47, sex ? 60 : 56);
-                if (age < 36)
-                    return new Tuple<int, int>(sex ? 49 : 45, sex ? 56 : 52);
-                if (age < 46)
-                    return new Tuple<int, int>(sex ? 43 : 38, sex ? 51 : 45);
-                if (age < 56)
-                    return new Tuple<int, int>(sex ? 39 : 34, sex ? 45 : 40);
-                if (age < 66)
-                    return new Tuple<int, int>(sex ? 36 : 32, sex ? 41 : 37);
-                return new Tuple<int, int>(sex ? 33 : 28, sex ? 37 : 32);
-            }
+            // VERY_POOR has no column; it ends one below the lowest POOR score.
+            if (range == ScoreRange.VERY_POOR)
+                return new Tuple<int, int>(-1, thresholds[bracket, band - 1] - 1);
 
-            if (range == ScoreRange.ABOVE_AVERAGE)
-            {
-                if (age < 26)
-                    return new Tuple<int, int>(sex ? 47 : 42, sex ? 51 : 46);
-                if (age < 36)
-                    return new Tuple<int, int>(sex ? 43 : 39, sex ? 48 : 44);
-                if (age < 46)
-                    return new Tuple<int, int>(sex ? 39 : 34, sex ? 42 : 37);
-                if (age < 56)
-                    return new Tuple<int, int>(sex ? 36 : 31, sex ? 38 : 33);
-                if (age < 66)
-                    return new Tuple<int, int>(sex ? 32 : 28, sex ? 35 : 31);
-                return new Tuple<int, int>(sex ? 29 : 25, sex ? 32 : 27);
-            }
-
-            if (range == ScoreRange.AVERAGE)
-            {
-                if (age < 26)
-                    return new Tuple<int, int>(sex ? 42 : 38, sex ? 46 : 41);
-                if (age < 36)
-                    return new Tuple<int, int>(sex ? 40 : 35, sex ? 42 : 38);
-                if (age < 46)
-                    return new Tuple<int, int>(sex ? 35 : 31, sex ? 38 : 33);
-                if (age < 56)
-                    return new Tuple<int, int>(sex ? 32 : 28, sex ? 35 : 30);
-                if (age < 66)
-                    return new Tuple<int, int>(sex ? 30 : 25, sex ? 31 : 27);
-                return new Tuple<int, int>(sex ? 26 : 22, sex ? 28 : 24);
-            }
-
-            if (range == ScoreRange.BELOW_AVERAGE)
-            {
-                if (age < 26)
-                    return new Tuple<int, int>(sex ? 37 : 33, sex ? 41 : 37);
-                if (age < 36)
-                    return new Tuple<int, int>(sex ? 35 : 31, sex ? 39 : 34);
-                if (age < 46)
-                    return new Tuple<int, int>(sex ? 31 : 27, sex ? 34 : 30);
-                if (age < 56)
-                    return new Tuple<int, int>(sex ? 29 : 25, sex ? 31 : 27);
-                if (age < 66)
-                    return new Tuple<int, int>(sex ? 26 : 22, sex ? 29 : 24);
-                return new Tuple<int, int>(sex ? 22 : 19, sex ? 25 : 21);
-            }
-
-            if (range == ScoreRange.POOR)
-            {
-                if (age < 26)
-                    return new Tuple<int, int>(sex ? 32 : 28, sex ? 36 : 32);
-                if (age < 36)
-                    return new Tuple<int, int>(sex ? 30 : 26, sex ? 34 : 30);
-                if (age < 46)
-                    return new Tuple<int, int>(sex ? 26 : 22, sex ? 30 : 26);
-                if (age < 56)
-                    return new Tuple<int, int>(sex ? 25 : 20, sex ? 28 : 24);
-                if (age < 66)
-                    return new Tuple<int, int>(sex ? 22 : 18, sex ? 25 : 21);
-                return new Tuple<int, int>(sex ? 20 : 17, sex ? 21 : 18);
-            }
-            if (range == ScoreRange.VERY_POOR)
-            {
-                if (age < 26)
-                    return new Tuple<int, int>(-1, sex ? 31 : 27);
-                if (age < 36)
-                    return new Tuple<int, int>(-1, sex ? 29 : 25);
-                if (age < 46)
-                    return new Tuple<int, int>(-1, sex ? 25 : 21);
-                if (age < 56)
-                    return new Tuple<int, int>(-1, sex ? 24 : 19);
-                if (age < 66)
-                    return new Tuple<int, int>(-1, sex ? 21 : 17);
-                return new Tuple<int, int>(-1, sex ? 19 : 16);
-            }
+            // A middle band ends one below the lowest score of the next better band.
+            if (band > (int)ScoreRange.EXCELLENT && band < (int)ScoreRange.VERY_POOR)
+                return new Tuple<int, int>(thresholds[bracket, band], thresholds[bracket, band - 1] - 1);
             // Not reached for the seven defined values, the only ones the constructor passes; any
             // other value yields (-1, -1).
             return new Tuple<int, int>(-1, -1);
@@ -184,7 +136,8 @@
 
         /// <summary>
         /// Private selector for GetScoreRange; EXCELLENT and VERY_POOR have no Tuple property of
-        /// their own.
+        /// their own. EXCELLENT through POOR, in this order, are the columns of MaleThresholds and
+        /// FemaleThresholds, so the declaration order must not change.
         /// </summary>
         private enum ScoreRange
         {
